The wind damage settings let a user enter the probability that a whole stand blows down, the windthrow share in other damaged stands, and the share of windthrown trees left as dead wood. Nothing shows what the three mean together, so users must multiply them by hand to judge a scenario. Show, as read-only percentages beside these settings, the expected share of a storm-damaged stand that is blown down, extracted, and left as dead wood. They should follow edits to the inputs, appear only when the storm settings do, and leave existing settings and saved tables unchanged.

The wind damage category asks for three proportions that only make sense together. ProbabilityForFinalFelling has a default of 0.64, WindThrowProportionOtherStands has 0.35, and the dead wood share has 0.08. Each is displayed as a percentage on its own, and nothing in the category combines them. A user who wants to know how much timber a damaged stand is likely to yield has to work that out elsewhere.

The combination is easy to get wrong by hand, because the second proportion applies only to the stands that escape total blowdown. Adding 64% and 35% gives 99%, which looks plausible but is not the expected windthrow. The right figure weights the 0.35 by the remaining 0.36 probability, which gives 0.126, and adds that to 0.64. The expected windthrow is therefore 0.766 of the stand.

The dead wood share then splits that 0.766. With 0.08 left in the forest, 0.06128 of the stand becomes dead wood and 0.70472 is extracted. Today the grid shows 64%, 35% and 8% for this default set and nothing else. With the new properties it also shows roughly 76.6%, 70.5% and 6.1%, subject to how PercentTypeConverter rounds for display.

I want these as calculated properties with a getter only, rather than as new stored settings. A stored copy could disagree with its inputs, and it would add state to a table that is saved with projects. ExpectedWindthrowProportion reads the two existing fields each time it is asked, and the other two properties build on it, so there is no additional state to keep in step or to load from older data.

An alternative is to put the arithmetic into the description texts of the inputs, but a description cannot show the result for the values the user has actually entered. Another is to compute the figures in the user interface, but then the formula would live away from the settings it interprets. This class already owns the category, the display names and the converters, so the properties belong here.

I split the result into three figures rather than one because they answer different questions. The windthrow figure describes the severity of the damage, the extracted figure describes the timber that reaches the road, and the dead wood figure describes the conservation effect. The last two always sum to the first, apart from floating-point rounding, which gives a reader a simple way to check them.

The properties carry no DefaultValue attribute. That attribute marks a value that an editable setting can be reset to, and a calculated figure has nothing to reset. I mark them with ReadOnly(true) even though they have no setter, so the intent is explicit to anything that inspects the attributes instead of the accessor. Any code that enumerates a table's properties in order to copy or export them still has to be checked, since it must tolerate a property without a setter.

A grid that has just written one property does not necessarily read the others again, so a calculated figure could stay stale after an edit. The framework has RefreshProperties(RefreshProperties.All) for this case, and I put it on each of the three inputs. It is only metadata, so it changes neither what the inputs accept nor what they return. A change made outside the grid, such as an undo, does not go through that attribute, and whether the grid redraws then depends on the existing notification handling, which should be checked.

Position matters for readability. Storm Exposure Data has its own place further down the category, and the dead wood input has PropertyOrder 40, so I use 42, 44 and 46 for the new figures. That puts them directly under the three numbers they summarise, without renumbering any existing property.

Visibility has to follow the inputs. The hide logic adds ProbabilityForFinalFelling and the other storm names when _useWindDamageModel is off or when the regional application is not running. If the new names were missing from that block, the figures would appear in a grid where their inputs are hidden, and they would describe a model that is not in use. I add them to the same block, under the same condition, because the names there are plain strings and must match the property names exactly.

The extremes behave sensibly. With a blowdown probability of 1.0, the remaining probability is 0.0, so the windthrow figure is 1.0 whatever the share for other stands is. With a probability of 0.0, the figure is simply the share for other stands. If the dead wood share is 0.5 and the other two inputs keep their defaults, the extracted and dead wood figures are both 0.383.

A dead wood share of exactly 1.0 deserves care. The storm engine only flags the windthrown treatment when DeadWoodProportionAfterStorm is below 1.0 and its random draw does not exceed ProbabilityForFinalFelling. With the other defaults, the new figures then give 0.766 windthrown, 0.0 extracted and 0.766 dead wood. That matches the meaning of the settings, in which the trees still fall but are all left. Whether the engine also counts such a stand as fully blown down at that value still has to be checked. For the same reason, the descriptions call these figures expected values calculated from the settings, not simulation results.

The figures are also conditional on damage. They say nothing about how often a storm strikes or which stands it hits, which probably depends on the exposure and scenario data. I say "storm damaged stand" in each description so that nobody reads 76.6% as an annual loss for a region. The file's opening comment gets a short sentence as well, because it describes the table as a holder of user-editable settings and these three are not editable.

A test should set the three inputs to 0.64, 0.35 and 0.08 and expect 0.766, 0.70472 and 0.06128 within a small tolerance. It should then change one input at a time to confirm that the getters follow, and cover the dead wood share of 1.0 and the blowdown probability of 0.0 and 1.0. A second test should check that all three names are in the hide list when the wind model is off, and absent from the names this block adds when the model is on in the regional application. Finally, a reflection check that the three inputs carry RefreshProperties.All would stop someone from dropping it as decoration.

@@ -8,6 +8,8 @@
  * OnDeserialized maps a retired cleaning model value onto its current one after loading. A nested
  * forest-fuel utilization type holds residual-extraction fractions and reads them back from
  * serialized data, accepting older data that lacks dead-branch values.
+ * Three read-only wind damage figures are calculated from the storm settings each time they are
+ * read; they have no setter and no field of their own.
  */
 using Teldevex.Heureka.BaseLayer.Projects;
 using Teldevex.Heureka.DomainLayer.Applications;
@@ -281,6 +283,7 @@
     [DisplayName("Probability All Trees Blow Down")]
     [Category("09. Wind damage")]
     [DefaultValue(0.64)]
+    [RefreshProperties(RefreshProperties.All)]
     [PropertyOrder(20)]
     [TypeConverter(typeof(PercentTypeConverter))]
     public double ProbabilityForFinalFelling
@@ -308,6 +311,7 @@
     [DisplayName("Windthrow Proportion Other Stands")]
     [Category("09. Wind damage")]
     [DefaultValue(0.35)]
+    [RefreshProperties(RefreshProperties.All)]
     [PropertyOrder(30)]
     [TypeConverter(typeof(PercentTypeConverter))]
     public double WindThrowProportionOtherStands
@@ -333,6 +337,7 @@
     [TypeConverter(typeof(PercentTypeConverter))]
     [Category("09. Wind damage")]
     [DefaultValue(0.08)]
+    [RefreshProperties(RefreshProperties.All)]
     [PropertyOrder(40)]
     [Browsable(true)]
     public double DeadWoodProportionAfterStorm
@@ -350,6 +355,71 @@
           throw new ArgumentOutOfRangeException("Dead wood proprtion after storm must be between 0 and 1");
         }
         this.ChangeProperty(ref _deadWoodProportionAfterStorm, value, "DeadWoodProportionAfterStorm");
+      }
+    }
+
+    /// <summary>
+    /// Expected share of a storm damaged stand that is blown down, as a fraction. Calculated from
+    /// the settings above on each read, so it has no default value and cannot be edited.
+    /// </summary>
+    [Description("Expected proportion of trees blown down in a storm damaged stand. Calculated from " +
+        "'Probability All Trees Blow Down' and 'Windthrow Proportion Other Stands'.")]
+    [DisplayName("Expected Windthrow Proportion")]
+    [Category("09. Wind damage")]
+    [PropertyOrder(42)]
+    [ReadOnly(true)]
+    [TypeConverter(typeof(PercentTypeConverter))]
+    public double ExpectedWindthrowProportion
+    {
+      get
+      {
+        // A stand is either blown down completely or damaged in part, so the proportion for other
+        // stands only counts with the remaining probability. The defaults 0.64 and 0.35 give
+        // 0.64 + 0.36 * 0.35 = 0.766.
+        double partialDamageProbability = 1.0 - _probabilityForFinalFelling;
+        return _probabilityForFinalFelling + partialDamageProbability * _windThrowProportionOtherStands;
+      }
+    }
+
+    /// <summary>
+    /// Expected share of a storm damaged stand that is blown down and then extracted, as a
+    /// fraction of the whole stand and not of the windthrown trees.
+    /// </summary>
+    [Description("Expected proportion of a storm damaged stand that is blown down and extracted. Calculated " +
+        "from 'Expected Windthrow Proportion' and 'Dead Wood Proportion of Windthrown Trees'.")]
+    [DisplayName("Expected Extracted Proportion of Stand")]
+    [Category("09. Wind damage")]
+    [PropertyOrder(44)]
+    [ReadOnly(true)]
+    [TypeConverter(typeof(PercentTypeConverter))]
+    public double ExpectedExtractedProportionAfterStorm
+    {
+      get
+      {
+        // Becomes 0 when all windthrown trees are left as dead wood.
+        return ExpectedWindthrowProportion * (1.0 - _deadWoodProportionAfterStorm);
+      }
+    }
+
+    /// <summary>
+    /// Expected share of a storm damaged stand that is blown down and left as dead wood, as a
+    /// fraction of the whole stand. Together with the extracted share it makes up the expected
+    /// windthrow.
+    /// </summary>
+    [Description("Expected proportion of a storm damaged stand that is blown down and left as dead wood. Calculated " +
+        "from 'Expected Windthrow Proportion' and 'Dead Wood Proportion of Windthrown Trees'.")]
+    [DisplayName("Expected Dead Wood Proportion of Stand")]
+    [Category("09. Wind damage")]
+    [PropertyOrder(46)]
+    [ReadOnly(true)]
+    [TypeConverter(typeof(PercentTypeConverter))]
+    public double ExpectedDeadWoodProportionAfterStorm
+    {
+      get
+      {
+        // DeadWoodProportionAfterStorm is relative to the windthrown trees, so it is scaled here
+        // to the whole stand.
+        return ExpectedWindthrowProportion * _deadWoodProportionAfterStorm;
       }
     }
 
@@ -609,6 +679,11 @@
       bool regionalStorm = ProgramBase.IsRegionalApplication();
       if (!_useWindDamageModel || !regionalStorm)
       {
+        // The calculated figures say nothing without their inputs, so they are hidden together
+        // with them.
+        hideProperties.Add("ExpectedWindthrowProportion");
+        hideProperties.Add("ExpectedExtractedProportionAfterStorm");
+        hideProperties.Add("ExpectedDeadWoodProportionAfterStorm");
         hideProperties.Add("ProbabilityForFinalFelling");
         hideProperties.Add("WindThrowProportionOtherStands");
         hideProperties.Add("StormExposure");
